The logged working for Eq 6.3.3(5) goes straight from the expression with the λ_n value substituted to the final α_a. An engineer checking a calculation by hand has to work out the top and bottom of the fraction themselves, and cannot tell which half is wrong when the numbers disagree. The logged equation should also show the evaluated numerator and denominator as a step just before the result, both with and without a times factor. The figures shown must be the ones the result is calculated from. Returned α_a values must not change.

The logged equation has three stages today: the symbolic form, the same form with the λ_n value put in, and the result. The fraction is not trivial to check by eye, because the bottom is a quadratic with a 15.3 coefficient and the top multiplies a difference by 2100. A checker who gets a different α_a has nothing to compare against between the substitution and the answer. The need is one more stage, with the fraction reduced to two numbers.

The cause sits in how the values travel. Both Calc overloads evaluate the whole fraction in a single expression, and WriteToLog receives only TimesFactor, lambda_n and Result. The two halves never exist as values, so the log has nothing to print. The same fraction is also typed out twice, once per overload, so any step derived from it needs to agree with two copies of the formula.

I could evaluate the numerator and denominator again inside WriteToLog, which would leave both overloads alone. That would give the formula a third copy, and the printed step could then drift away from the number returned. For a calculation record that is the worst outcome, since the working would look right while describing a different sum. I prefer two small private methods, CalcNumerator and CalcDenominator, which both overloads use, and to hand their values on to WriteToLog. The step printed and the quotient returned then come from the same doubles.

The arithmetic must not move. In the present expression, multiplication and division associate from the left, so 2100 times the difference is formed first and then divided by the bracketed quadratic. Taking the numerator as one value and dividing it by the denominator follows the same order. In the scaled overload the quotient is still formed before TimesFactor multiplies it, so I keep the brackets around Numerator / Denominator. The callers I know of in the design code use the single-argument form and take only the returned double, so their calls compile as they are and their values stay put.

For λ_n = 50 the numerator is 2100 times 36.5, or 76650, and the denominator is 2500 - 765 + 2050, or 3785. The present unscaled layout shows the substituted expression and then about 20.25. The new one shows 76650 over 3785 between those two, and still ends at about 20.25. With a factor of 1.2 the scaled layout keeps the factor in front of the new fraction, 1.2 times 76650 over 3785, and ends at about 24.30. The exact digits depend on ToSmartString, which probably rounds for display, so I pass both values through it with DataType.Number exactly as the neighbouring values are.

Low slenderness is the case to watch. At λ_n = 10 the numerator is -7350 and the denominator is 1997, giving about -3.68, both before and after. I keep each half in its own round brackets in the layout, so the minus sign stays inside the numerator and does not run into the multiplication sign in the scaled form. It also matches the bracketed top and bottom that the existing stages use, which is probably what the log's fraction rendering expects. At exactly 13.5 the numerator is zero and the step shows zero over a positive number, which explains the zero result better than the present text does. The denominator cannot be zero, as the existing comment on the discriminant says, and that remark belongs with CalcDenominator once the quadratic lives there.

The placeholders need care because the layouts are positional. In the scaled layout the result is index 10 now. I put the numerator at 10 and the denominator at 11, and the result moves to 12. In the unscaled layout the result is index 9, so the two halves take 9 and 10 and the result becomes 11. I could append the new values after the result and leave its index alone, but then the array would no longer read in the order of the printed equation. Indices up to and including the λ_n value stay where they are, so the remark about the λ_n symbol filling three places remains correct.

The layout strings are already long single lines, and another stage would make them harder to read. I split each constant into its stages with string concatenation, which C# still folds into a constant. The visible consequence is a longer logged equation. Whether the log wraps it comfortably on the page still has to be checked in a rendered report, as does whether AddEquationToLog is happy with 13 entries, though it probably just formats the array it is given.

A test should pin the returned values first: λ_n = 50 gives 76650 / 3785, λ_n = 13.5 gives zero, λ_n = 10 gives -7350 / 1997, and the scaled overload with 1.2 gives 1.2 times the unscaled value. If the log can be captured, it should then check that both layouts contain the evaluated halves in the right order, numerator before denominator, followed by the result. Swapped indices would compile and return correct numbers, so only a check on the logged text would catch them.

The single-argument overload could simply call the scaled one with 1.0. I leave it evaluating its own quotient, since it already passes 1.0 to WriteToLog and sharing the two halves removes the duplication that matters here. The polynomial then stands in one place for the calculation, while the layouts continue to spell out the printed coefficients as text.

@@ -10,16 +10,36 @@
     /// </summary>
     public class EqCompressiveMemberFactorAlphaA : EqEquation
     {
+        // Numerator of Eq 6.3.3(5): 2100*(λ_n - 13.5).
+        // It carries the sign of α_a: negative below λ_n = 13.5 and zero at 13.5.
+        private static double CalcNumerator(double lambda_n)
+        {
+            return 2100 * (lambda_n - 13.5);
+        }
+
+        // Denominator of Eq 6.3.3(5): λ_n^2 - 15.3*λ_n + 2050.
+        // Its discriminant is negative (234.09 - 8200), so it is always positive and never zero.
+        private static double CalcDenominator(double lambda_n)
+        {
+            return Math.Pow(lambda_n, 2) - 15.3 * lambda_n + 2050;
+        }
+
         // write out the equations with values to the log
-        private static void WriteToLog(double TimesFactor, double lambda_n, double Result)
+        // Numerator and Denominator are the values Result was calculated from, so the
+        // evaluated step in the log always agrees with the returned α_a.
+        private static void WriteToLog(double TimesFactor, double lambda_n, double Numerator, double Denominator, double Result)
         {
             // Placeholder 8 (or 7 in the unscaled layout) is the λ_n symbol and is used three
             // times in one layout, so one array entry fills every occurrence.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // The symbolic half uses the λ_n symbol and the numeric half repeats the same
-                // expression with the λ_n value in index 9.
-                const string sEQ = "{6} = {7} * ((2100*({8} - 13.5))/({8}{1}2{1} - 15.3*{8} + 2050)) = {7} * ((2100*({9} - 13.5))/({9}{1}2{1} - 15.3*{9} + 2050)) = {5}{10}{5}" ;
+                // expression with the λ_n value in index 9. The evaluated numerator (10) and
+                // denominator (11) follow as a separate step before the result (12).
+                const string sEQ = "{6} = {7} * ((2100*({8} - 13.5))/({8}{1}2{1} - 15.3*{8} + 2050))" +
+                                   " = {7} * ((2100*({9} - 13.5))/({9}{1}2{1} - 15.3*{9} + 2050))" +
+                                   " = {7} * (({10})/({11}))" +
+                                   " = {5}{12}{5}";
                     AddEquationToLog(sEQ, new[] { "LEqs|width={{IMG_R_1}}",
                                                   "LEqs|width={{IMG_R_5}}", 
                                                   "Unit1", 
@@ -33,6 +53,10 @@
                                                   // 2100*(λ_n - 13.5)/(λ_n^2 - 15.3*λ_n + 2050)                                                 
                                                   NomenclatureMembers.lambda_n,
                                                   lambda_n.ToSmartString(DataType.Number),
+
+                                                  // evaluated numerator and denominator
+                                                  Numerator.ToSmartString(DataType.Number),
+                                                  Denominator.ToSmartString(DataType.Number),
                                                   Result.ToSmartString(DataType.Number)
 
 
@@ -41,7 +65,12 @@
             }
             else
             {
-                const string sEQ = "{6} = (2100*({7} - 13.5))/({7}{1}2{1} - 15.3*{7} + 2050) = (2100*({8} - 13.5))/({8}{1}2{1} - 15.3*{8} + 2050) = {5}{9}{5}";
+                // Same steps without the factor: evaluated numerator (9) and denominator (10),
+                // then the result (11).
+                const string sEQ = "{6} = (2100*({7} - 13.5))/({7}{1}2{1} - 15.3*{7} + 2050)" +
+                                   " = (2100*({8} - 13.5))/({8}{1}2{1} - 15.3*{8} + 2050)" +
+                                   " = ({9})/({10})" +
+                                   " = {5}{11}{5}";
                 AddEquationToLog(sEQ, new[] { "LEqs|width={{IMG_R_1}}",
                                               "LEqs|width={{IMG_R_5}}",
                                               "Unit1",
@@ -54,6 +83,10 @@
                                               // 2100*(λ_n - 13.5)/(λ_n^2 - 15.3*λ_n + 2050) 
                                               NomenclatureMembers.lambda_n,
                                               lambda_n.ToSmartString(DataType.Number),
+
+                                              // evaluated numerator and denominator
+                                              Numerator.ToSmartString(DataType.Number),
+                                              Denominator.ToSmartString(DataType.Number),
                                               Result.ToSmartString(DataType.Number)
 
 
@@ -72,12 +105,12 @@
         /// </summary>
         public static double Calc(double TimesFactor, double lambda_n)
         {
-            // The denominator λ_n² - 15.3λ_n + 2050 has a negative discriminant (234.09 - 8200),
-            // so it is always positive and never zero. The sign of α_a follows λ_n - 13.5 and is
-            // negative below 13.5. Example: λ_n = 50 gives 2100*36.5 / (2500 - 765 + 2050) = 76650
-            // / 3785, about 20.25.
-            var Result = TimesFactor * (2100 * (lambda_n - 13.5) / (Math.Pow(lambda_n, 2) - 15.3 * lambda_n + 2050));
-            if (IsLogginActive()) WriteToLog(TimesFactor, lambda_n, Result);
+            // Example: λ_n = 50 gives 2100*36.5 / (2500 - 765 + 2050) = 76650 / 3785, about 20.25.
+            // The two halves are kept so that the log can show them as a step of their own.
+            var Numerator = CalcNumerator(lambda_n);
+            var Denominator = CalcDenominator(lambda_n);
+            var Result = TimesFactor * (Numerator / Denominator);
+            if (IsLogginActive()) WriteToLog(TimesFactor, lambda_n, Numerator, Denominator, Result);
             return Result;
         }
 
@@ -88,8 +121,10 @@
         public static double Calc( double lambda_n)
         {
             // Same expression as the scaled overload, logged with a factor of 1.0.
-            var Result = 2100 * (lambda_n - 13.5) / (Math.Pow(lambda_n, 2) - 15.3 * lambda_n + 2050);
-            if (IsLogginActive()) WriteToLog(1.0, lambda_n, Result);
+            var Numerator = CalcNumerator(lambda_n);
+            var Denominator = CalcDenominator(lambda_n);
+            var Result = Numerator / Denominator;
+            if (IsLogginActive()) WriteToLog(1.0, lambda_n, Numerator, Denominator, Result);
             return Result;
         }
     }
